The batch employee lookups forward caller ids to the employee service exactly as given, including blank and repeated ones. A list made only of blanks still costs a remote call. Both batch lookups should skip blank ids, send each id once, and skip the call when no usable id remains.

Both `GetEmployeeIdentitiesAsync` and `GetEmployeesAsync` handle input the same way. They return an empty array when `employeeIds.IsNullOrEmpty()`. Otherwise they pass the whole sequence into `request.EmployeeIds.AddRange`. That guard only catches a null or empty sequence. It does not catch a sequence that has entries but no usable id. So `["", ""]` becomes a request with two empty ids. A null element would probably make the repeated field's `AddRange` throw before any request is sent. Repeated ids are also sent as many times as they appear. The single lookups already treat an empty id as "nothing to look up", so the batch paths are the odd ones out.

The cleanest fix is to clean the ids in each batch method before the request is built. I keep only entries that pass `NotNullAndEmpty()`, the same check both methods already apply to reply entries, and then call `Distinct()`. If nothing survives, the method returns the same empty array that its existing guard returns, and the service is never called. I considered filtering only the replies, but that is already done and it cannot save the round trip. The cleaned list is materialised with `ToList()` so the caller's sequence is enumerated once, and the emptiness check is a plain `Count`.

Callers will notice two differences. First, a list of only blank ids now gives an empty result with no remote call. Second, repeated ids are sent once, so a service that echoes one entry per requested id will no longer return duplicates. Plain `Distinct()` compares ids with ordinal equality, which matches how ids are compared elsewhere here. Case variants stay distinct. In practice the order of first occurrence is kept. The reply filtering and the deferred projection stay as they are.

Take `["E1", "", "E1"]` as an example. Today the request carries three ids, one of them empty. With the change it carries just `"E1"`. For `["", null]`, today the code either sends an empty id or probably throws on the null. With the change both methods return an empty array at once. Tests should cover those two inputs, check that no client call happens for the all-blank case, and check that the order of distinct ids is kept.

@@ -83,10 +83,15 @@
         {
             if (employeeIds.IsNullOrEmpty()) return new IEmployeeIdentity[0];
 
+            // Blank ids are skipped and repeated ids are sent once, so a list holding nothing
+            // but blanks never reaches the service.
+            var distinctIds = employeeIds.Where(a => a.NotNullAndEmpty()).Distinct().ToList();
+            if (distinctIds.Count == 0) return new IEmployeeIdentity[0];
+
             var request = new EmployeeIdsRequest();
             // EmployeeIds is a repeated gRPC field, so the ids are appended to its list rather
             // than assigned.
-            request.EmployeeIds.AddRange(employeeIds);
+            request.EmployeeIds.AddRange(distinctIds);
             var employeesResponse = await _employeeGrpcProvider.GetEmployeeIdentitiesAsync(request);
             if (employeesResponse.Employees.IsNullOrEmpty()) return new IEmployeeIdentity[0];
 
@@ -111,8 +116,12 @@
         {
             if (employeeIds.IsNullOrEmpty()) return new Models.Employee[0];
 
+            // Same id cleaning as the identity batch: blanks are skipped, repeats sent once.
+            var distinctIds = employeeIds.Where(a => a.NotNullAndEmpty()).Distinct().ToList();
+            if (distinctIds.Count == 0) return new Models.Employee[0];
+
             var request = new EmployeeIdsRequest();
-            request.EmployeeIds.AddRange(employeeIds);
+            request.EmployeeIds.AddRange(distinctIds);
             var employeesResponse = await _employeeGrpcProvider.GetEmployeesAsync(request);
             if (employeesResponse.Employees.IsNullOrEmpty()) return new Models.Employee[0];
 
